The rect filler covers the right fraction of its parent only at the moment the value is applied. If the parent changes size afterwards, because of a resolution change, a layout pass or a panel that grows, the bar shows a different fraction, and it stays wrong until the next value change. A value set before the parent has been laid out can even end up as a full bar. The fill should keep its fraction of the parent whenever the parent resizes, in all four directions, during and after tweens. It should otherwise look the same as today.

The present code stretches the anchors over the whole parent along the fill axis and then pulls the rect back with sizeDelta. GetSizeDelta returns (1 - fill) times the negative parent size, so the fraction becomes a distance in the parent's units at the moment of the call. The picture is right then, but what the rect stores is a length, not a fraction.

That is the cause of the drift. With anchors at 0 and 1, the rect's width is the parent's width plus sizeDelta.x. When the parent grows by 400, the rect grows by 400 as well, whatever the fill is. Nothing in OnValueChanged recomputes sizeDelta afterwards, so the error lasts until another value arrives.

Take a Right fill with a remapped value of 0.25, applied instantly in a 400-wide parent. Today sizeDelta.x becomes -300 and the rect is 100 wide, which is correct. If the parent then becomes 800 wide, the rect is 500 wide, or 0.625 of the parent. If the parent shrinks to 200 instead, the width comes out as -100. With the fraction held in the anchors, anchorMax.x is 0.25 and sizeDelta.x is 0, so the widths are 100, 200 and 50 for the same three parents.

The second example is a value applied while the parent's rect still has zero size, which can easily happen before a first layout pass. Today the product is zero for any fill, so sizeDelta.x is 0 with fully stretched anchors. Once the parent becomes 400 wide, a fill of 0.25 shows as a completely full bar. With the anchors carrying the value, the parent's size does not enter the calculation, and the bar is 100 wide as soon as the parent is 400 wide.

The tween branch hides part of the problem. Its setter reads parent.rect.size on every step, so a resize in the middle of a tween is followed. After the last step nothing reads the size any more, and the rect behaves like the instant case. The need to poll the parent during the tween is a symptom of the same choice of representation.

One way out is to keep sizeDelta and recompute it when the dimensions change. I don't want that. The rect itself is stretched, so writing its sizeDelta from a dimension callback changes its dimensions again and invites re-entrancy, and the component would have to remember which value to reapply, including halfway through a tween. Polling every frame would work, but it spends effort on something RectTransform already does. Anchors are defined as fractions of the parent, which is exactly the quantity this component handles.

So I replace GetSizeDelta with ApplyFill, which writes the whole state along the fill axis. One anchor is held on the edge the fill grows from, the other sits at the fraction, and sizeDelta on that axis is 0. Right uses 0 to fill and Left uses 1 - fill to 1 on x. Up uses 0 to fill and Down uses 1 - fill to 1 on y. The other axis is read from the rect and written back as it is, so its anchors and size survive, just as the present code preserves them.

Position deserves a check, because anchoredPosition is measured from a reference point between the anchors that is chosen by the pivot. SetPivot is called with the edge opposite the fill direction, which probably means a pivot of 0 on x for Right and 1 for Left. For Left, the reference point at pivot 1 is anchorMax.x, which is 1 both today and afterwards. For Right it is anchorMin.x, which is 0 in both. An authored offset from the edge therefore keeps its meaning, and I have no reason to touch anchoredPosition. It does mean that GetPivot and ApplyFill must agree on the edge, so I say that in a comment beside the pivot switch.

The separate step that stretches the anchors before the tween is killed has to go. If it stayed, a non-instant change would throw the rect to its full extent until the new tween's first step, because sizeDelta would no longer be pulling it back. ApplyFill sets both anchors each time, so no preparation is needed. The order around Kill(true) stays: the old tween completes, its setter applies its own end value, and then the new value is remapped.

For a first animated change I leave the rect alone until the tween's first step. A rect authored with stretched anchors behaves that way today, because re-stretching changes nothing and sizeDelta waits for the setter. A rect authored with other anchors currently jumps when they are stretched, and it will now hold its authored anchors until that step. I could apply m_previousValue up front, but that would blank an authored fill earlier than now, notably if the tween has a delay, and nobody needs that for this problem.

Values outside 0 to 1 need some thought, since an overshooting ease can pass them to the setter. At 1.1 in a 400-wide parent, the present formula gives a sizeDelta of 40 and a width of 440. Anchors of 0 and 1.1 give the same 440. At -0.1 both forms work out to a width of -40. Anchors written from code should accept such values, but I still have to check that in the engine with a back ease. I add no clamping, because it would flatten an overshoot that shows today.

Other scripts can notice one thing. Anything that reads this rect's sizeDelta along the fill axis sees 0 instead of a negative length, and its anchors along that axis are no longer always 0 and 1. Code that reads rect.size gets the same numbers as before for an unchanged parent. The parent cast also disappears, because nothing needs the parent's size, so a missing or non-RectTransform parent no longer causes an exception here. No serialized field changes, so existing prefabs keep their settings.

A test should place the filler under a 400 by 200 parent and apply 0.25 instantly in each direction, expecting 100 wide for Left and Right and 50 high for Up and Down. It should then double the parent and expect 200 and 100 without another value change. It should also confirm which edge stays put, since a swapped pair of anchors would pass a check on size alone.

Two more cases are worth pinning down. One applies the value while the parent has zero size, enlarges the parent and expects the fraction rather than a full bar. The other runs a tween to completion, resizes the parent afterwards and expects the fraction to hold. That is the gap left by reading the parent's size only while the tween runs. A check that the cross axis keeps its anchors and sizeDelta completes the set.

@@ -1,8 +1,9 @@
 /*
  * Fills a RectTransform across its parent in one direction according to a float value. Each change
- * sets the pivot from GetPivot's edge and stretches the anchors across the parent along the fill
- * axis. It then remaps the value through m_range and m_reverse, and sets sizeDelta so the rect
- * covers that fraction of the parent. Non-instant changes tween from the previous remapped value,
+ * sets the pivot from GetPivot's edge and remaps the value through m_range and m_reverse. ApplyFill
+ * then holds one anchor on that edge and puts the opposite anchor at the remapped fraction of the
+ * parent, with sizeDelta at 0 along the fill axis. The fraction lives in the anchors, so the rect
+ * keeps it when the parent resizes. Non-instant changes tween from the previous remapped value,
  * m_previousValue, and the tween is added to the animation process.
  */
 using System.Threading;
@@ -48,23 +49,8 @@
         protected override void OnValueChanged(float value, bool instant, IAnimationProcess process, CancellationToken cancellationToken)
         {
             var self = (RectTransform)transform;
-            var parent = (RectTransform)self.parent;
             var pivot = this.GetPivot();
             self.SetPivot(pivot);
-
-            // Vertical fills stretch the anchors from the parent's bottom to its top, so height
-            // comes from sizeDelta alone. Horizontal fills do the same for width. The other axis
-            // keeps its anchors.
-            if (m_fillDirection == FillDirection.Down || m_fillDirection == FillDirection.Up)
-            {
-                self.anchorMin = new Vector2(self.anchorMin.x, 0f);
-                self.anchorMax = new Vector2(self.anchorMax.x, 1f);
-            }
-            else
-            {
-                self.anchorMin = new Vector2(0f, self.anchorMin.y);
-                self.anchorMax = new Vector2(1f, self.anchorMax.y);
-            }
 
             // The old tween is completed before remapping, so it finishes at its own end value
             // before the new one starts.
@@ -75,7 +61,7 @@
             if (instant)
             {
 
-                self.sizeDelta = GetSizeDelta(value, self.sizeDelta, parent.rect.size);
+                ApplyFill(self, value);
 
             }
             else
@@ -85,9 +71,9 @@
                 var tweenValue = m_previousValue;
                 m_currentTween = DOTween.To(() => tweenValue, a =>
                 {
-                    // sizeDelta and the parent's size are read again on every step, so the fill
-                    // follows a parent that resizes during the tween.
-                    self.sizeDelta = GetSizeDelta(a, self.sizeDelta, parent.rect.size);
+                    // Each step only moves the anchors, so the fill follows a parent that resizes
+                    // during the tween or after it.
+                    ApplyFill(self, a);
                     tweenValue = a;
                 }, value, m_tween.Duration).ApplyParameter(m_tween);
                 process.Add(m_currentTween.AsyncWaitForCompletion());
@@ -96,12 +82,49 @@
             m_previousValue = value;
         }
 
-        private Vector2 GetSizeDelta(float fillValue, Vector2 sizeDelta, Vector2 parentSize)
+        /// <summary>
+        /// Make the rect cover a fraction of its parent along the fill axis.
+        /// </summary>
+        /// <param name="self">Rect to fill.</param>
+        /// <param name="fillValue">Remapped fill value, as a fraction of the parent.</param>
+        private void ApplyFill(RectTransform self, float fillValue)
         {
-            // With stretched anchors, a sizeDelta of -(1 - fill) × parent size leaves the rect at
-            // fill of the parent. For example, fill 0.25 in a 400-wide parent gives -300, a
-            // 100-wide rect.
-            return m_fillDirection == FillDirection.Up || m_fillDirection == FillDirection.Down ? new Vector2(sizeDelta.x, (1 - fillValue) * -parentSize.y) : new Vector2((1 - fillValue) * -parentSize.x, sizeDelta.y);
+            // The other axis is written back unchanged.
+            var anchorMin = self.anchorMin;
+            var anchorMax = self.anchorMax;
+            var sizeDelta = self.sizeDelta;
+
+            // The anchors span the filled part, and a sizeDelta of 0 makes the rect match them. For
+            // example, filling Right to 0.25 gives anchors 0 and 0.25, a 100-wide rect in a
+            // 400-wide parent and a 200-wide one after the parent grows to 800.
+            switch (m_fillDirection)
+            {
+                case FillDirection.Left:
+                    anchorMin.x = 1f - fillValue;
+                    anchorMax.x = 1f;
+                    sizeDelta.x = 0f;
+                    break;
+                case FillDirection.Right:
+                default:
+                    anchorMin.x = 0f;
+                    anchorMax.x = fillValue;
+                    sizeDelta.x = 0f;
+                    break;
+                case FillDirection.Up:
+                    anchorMin.y = 0f;
+                    anchorMax.y = fillValue;
+                    sizeDelta.y = 0f;
+                    break;
+                case FillDirection.Down:
+                    anchorMin.y = 1f - fillValue;
+                    anchorMax.y = 1f;
+                    sizeDelta.y = 0f;
+                    break;
+            }
+
+            self.anchorMin = anchorMin;
+            self.anchorMax = anchorMax;
+            self.sizeDelta = sizeDelta;
         }
 
         private UIUtility.UIOffsetType GetPivot()
@@ -109,7 +132,7 @@
             UIUtility.UIOffsetType idx;
             // The pivot goes on the edge the fill grows from, opposite the fill direction. For
             // example, filling Right grows from the Left edge, and the default case also gives
-            // Left.
+            // Left. ApplyFill holds an anchor on the same edge, so the two switches must agree.
             switch (m_fillDirection)
             {
                 case FillDirection.Left:
